Several dialogs on the play screen's overlay show no words of their own. The retry, settings and yoyo depot dialogs open as bare panels of buttons with no title. The two steps of the review plea offer YES and NO without ever asking the question. The returning-player ad offer shows YES and NO without saying what is being offered. Players have to guess what they are agreeing to. Each of these dialogs should state plainly what it is or what it asks. The social chooser keeps its own heading, and the error dialog keeps its copy text.

Every dialog here is built through DialogFab, which makes a stretched root holding Dialog, a content panel of the given size, an inactive blocker, and then the dialog's component. After that, each builder fills the content panel with its buttons. Only two dialogs put any text into that panel apart from button captions. The social chooser gets an Outlined heading and the error dialog gets its copy label, and both of those start empty and are presumably filled at runtime. The retry dialog, settings, the depot, the review plea and the ad gold buff offer have no text at all except what sits on their buttons.

For the review plea the gap is plain from the code. Step builds each step as a 140 x 80 rectangle holding a YES and a NO button and nothing else. The comment there says outright that only which step is active tells the two steps apart. A player sees YES / NO, and after tapping YES sees another YES / NO that looks the same. The offer made on returning to the app is the same: AdGoldBuffFab adds yes_button and no_button to its container and never says that the offer is an ad for a gold buff. For retry, settings and the depot the buttons give some hint, but the panel has nothing naming it.

Nothing assigns text fields on ReviewDialog, AdGoldBuffDialog, RetryDialog or SettingsMenu here, and YoyoBrowser's only one is the price_text on its buy button, so those components probably do not write any such text themselves. The text has to be built into the prefabs, and that is this file's job.

I want a title to be part of the dialog's shape, not something each builder places by hand. So DialogFab gets an optional title argument that defaults to null. When a title is given, DialogFab puts a label named "title" into the content panel straight away, as the first child. It is 16 points tall, w - 40 wide and centred at (0, h / 2 - 12). Because it is created before the caller adds anything, all the buttons draw above it, which suits a background caption. Working the position out from w and h keeps it along the top edge of any panel size. The 20 points held back on each side keep it clear of an exit button in a top corner.

I checked the numbers for each dialog that takes a title. Settings is 150 x 200, so its title is 110 x 16 at (0, 88). It spans x from -55 to 55 and y from 80 to 96, and the exit button at (65, 90), 16 x 16, spans x from 57 to 73, so they do not touch. The retry dialog is 140 x 100, so its title is 100 x 16 at (0, 38) and spans y from 30 to 46. The beginning button at (0, 20) is 20 tall and reaches up to 30, so they meet exactly and do not overlap. The depot's "dialog_bg" is 170 x 220, giving a 130 x 16 title at (0, 98). That sits above the cursor, which reaches 82. Its exit button at (75, 80) spans x from 67 to 83, outside the title's -65 to 65.

The titles are "RETRY", "SETTINGS" and "YOYOS". "YOYOS" is the caption the overlay's browse button already uses for the depot, so the button and the dialog it opens use the same word.

Two dialogs take no title. The social chooser already has its runtime heading at (0, 30), and a second line there would clash with it. The error dialog's copy label is 40 tall at (0, 10), so it spans -10 to 30. A title at (0, 28) would span 20 to 36 and overlap the copy. ErrorDialogFab therefore calls DialogFab as it does now. Because the argument defaults to null, the Startup call to ErrorDialogFab and the call in ReviewFab that passes the odd content name "contents" keep building exactly what they build today.

I considered using Outlined for the titles, to match the social heading. Its outline and fill labels are created empty, and the text is probably pushed in by OutlinedText at runtime. I have no established way to give it fixed text from here. Label already takes its text directly and is used that way for the reward label's "+200", so Label is the right tool for fixed captions.

The review plea needs a question per step, not one title for the dialog. So Step takes the question along with the name and puts a 120 x 30 label named "question" at (0, 12) inside the step. That spans y from -3 to 27. The buttons at -20, 20 tall, span -30 to -10, so the question sits above them with room to spare. Step 1 asks "ENJOYING THE GAME?" and step 2 asks "WOULD YOU RATE IT?", following the "enjoying it?" and "rate it?" in the builder's comment. Since the question lives in the step, hiding step 2 hides its question with it, and the existing SetActive(false) on step_2 still shows only the first question when the dialog opens. The comment inside Step about the steps being told apart only by which is active becomes false, so I reword it.

The ad offer gets a "prompt" label with the same 120 x 30 size at (0, 12) in its container, above its YES and NO buttons. It reads "WATCH AN AD FOR BONUS GOLD?". I keep it generic and leave out any figures, because the size of the buff is not known in this file.

Child naming matters a little. ReviewDialog may look up its buttons by name inside each step, and the new children are named "question", "prompt" and "title", which match none of the existing names. The new children are added before the buttons, or alongside them under their own names, and no existing child is renamed or moved. A lookup by name should still work. A lookup by child index in the content panel would shift, so that is worth checking in RetryDialog and YoyoBrowser. I think it unlikely, since every other field here is wired by reference.

Comments elsewhere describe the dialog shape, and these must stay true. The header says every dialog has the same shape, and DialogFab's own comment lists its parts. Both should mention the optional title row. The depot's summary comment and the review plea's comment should name the new text too.

A test could build the overlay menu through the play screen builder and check the results. The content of retry_dialog_fab, settings_fab and depot_fab should each have a "title" child whose text reads RETRY, SETTINGS and YOYOS, placed at y 38, 88 and 98. The social selector and the error dialog should have no "title" child. Each review step should hold a "question" child with its own text, and the ad gold buff container should hold a "prompt". The test should also check that step_2 still starts inactive.

@@ -3,7 +3,8 @@
  * it opens. OverlayMenuFab makes the overlay tree and then calls each other builder here to fill
  * the menu's prefab fields. Every dialog goes through DialogFab, so each has the same shape: a
  * stretched root holding Dialog, a content panel, an inactive blocker, and then the dialog's own
- * component. Objects given a null parent stand alone as prefabs. Positions are offsets in points
+ * component. A dialog given a title also gets a title row along the top of its content panel,
+ * under everything the builder adds there. Objects given a null parent stand alone as prefabs. Positions are offsets in points
  * from the parent's centre. ErrorDialogFab opens its own EngineHost.Assets() scope, while the
  * others rely on the caller's.
  */
@@ -72,11 +73,18 @@
 		return menu.gameObject;
 	}
 
-	// A dialog: the stretched root with Dialog and T, its content panel and the inactive blocker.
-	static T DialogFab<T> (string name, string content, float w, float h) where T : Component {
+	// A dialog: the stretched root with Dialog and T, its content panel (with its title, if given)
+	// and the inactive blocker.
+	static T DialogFab<T> (string name, string content, float w, float h, string title = null) where T : Component {
 		// Dialog's fields are filled here before T is added, so T finds them already set.
 		var dialog = Stretch(Go(name, null, typeof(Dialog))).GetComponent<Dialog>();
 		dialog.content = Ui<Image>(content, dialog.transform, w, h).rectTransform;
+		if (title != null) {
+			// A 16 point row along the top edge, kept 20 points in from each side so it clears an
+			// exit button in a top corner. It is the content panel's first child, so everything
+			// the builder adds later draws over it.
+			Label("title", dialog.content, title, w - 40, 16, 0, h / 2 - 12);
+		}
 		// Created after the content panel, so when it is active it draws over the content panel.
 		dialog.blocker_go = Stretch(Go("blocker", dialog.transform, typeof(Image)));
 		dialog.blocker_go.SetActive(false);
@@ -100,7 +108,7 @@
 
 	// Retry from the beginning or (for gold) from the highest active checkpoint.
 	static GameObject RetryDialogFab () {
-		var retry = DialogFab<RetryDialog>("retry_dialog", "content", 140, 100);
+		var retry = DialogFab<RetryDialog>("retry_dialog", "content", 140, 100, "RETRY");
 		var content = retry.GetComponent<Dialog>().content;
 		retry.beginning_button = Button<PPButton>("beginning_button", content, "BEGINNING", 100, 20, 0, 20);
 		retry.resurrect_button = Button<PPButton>("resurrect_button", content, "CHECKPOINT", 100, 20, 0, -10);
@@ -112,7 +120,7 @@
 
 	// Music and sound switches (sliders flipped by their handle), the contact links and the close button.
 	static GameObject SettingsFab () {
-		var settings = DialogFab<SettingsMenu>("settings", "content", 150, 200);
+		var settings = DialogFab<SettingsMenu>("settings", "content", 150, 200, "SETTINGS");
 		var dialog = settings.GetComponent<Dialog>();
 		ExitButton(dialog, 65, 90);
 		Slider Switch (string name, float y) {
@@ -136,10 +144,12 @@
 		return settings.gameObject;
 	}
 
-	// The yoyo depot: "dialog_bg" with the carousel (one item per def, 72 points apart, the centred
-	// one selected), its cursor, equip and buy buttons (the buy button shows the price) and exit.
+	// The yoyo depot: "dialog_bg" with its title, the carousel (one item per def, 72 points apart,
+	// the centred one selected), its cursor, equip and buy buttons (the buy button shows the price)
+	// and exit.
 	static GameObject DepotFab () {
-		var browser = DialogFab<YoyoBrowser>("depot", "dialog_bg", 170, 220);
+		// Titled with the same word as the overlay's browse button that opens it.
+		var browser = DialogFab<YoyoBrowser>("depot", "dialog_bg", 170, 220, "YOYOS");
 		var dialog = browser.GetComponent<Dialog>();
 		var bg = dialog.content;
 		ExitButton(dialog, 75, 80);
@@ -186,20 +196,24 @@
 		return selector.gameObject;
 	}
 
-	// The review plea: step 1 (enjoying it?) and step 2 (rate it?), each with yes and no.
+	// The review plea: step 1 (enjoying it?) and step 2 (rate it?), each asking its question above
+	// yes and no.
 	static GameObject ReviewFab () {
+		// No dialog title: each step's question serves as its heading.
 		var review = DialogFab<ReviewDialog>("review_dialog", "contents", 140, 80);
 		var contents = review.GetComponent<Dialog>().content;
-		RectTransform Step (string name) {
+		RectTransform Step (string name, string question) {
 			// Both steps take the full size of the content panel and have the same yes and no
-			// buttons. Only which step is active tells them apart.
+			// buttons. Each holds its own question, so only the active step's question shows.
 			var step = Ui<RectTransform>(name, contents, 140, 80);
+			// The question sits above the buttons, from 3 points below the centre to 27 above it.
+			Label("question", step, question, 120, 30, 0, 12);
 			Button<PPButton>("yes_button", step, "YES", 50, 20, 30, -20);
 			Button<PPButton>("no_button", step, "NO", 50, 20, -30, -20);
 			return step;
 		}
-		review.step_1 = Step("step_1");
-		review.step_2 = Step("step_2");
+		review.step_1 = Step("step_1", "ENJOYING THE GAME?");
+		review.step_2 = Step("step_2", "WOULD YOU RATE IT?");
 		// Only step 1 shows when the dialog opens.
 		review.step_2.gameObject.SetActive(false);
 		return review.gameObject;
@@ -210,6 +224,8 @@
 		var offer = DialogFab<AdGoldBuffDialog>("ad_gold_buff_dialog", "container", 140, 80);
 		// Unlike the other builders, this one stores the Dialog reference on the component itself.
 		offer.dialog = offer.GetComponent<Dialog>();
+		// Says what YES agrees to, in the same place as the review plea's questions.
+		Label("prompt", offer.dialog.content, "WATCH AN AD FOR BONUS GOLD?", 120, 30, 0, 12);
 		offer.yes_button = Button<PPButton>("yes_button", offer.dialog.content, "YES", 50, 20, 30, -20);
 		offer.no_button = Button<PPButton>("no_button", offer.dialog.content, "NO", 50, 20, -30, -20);
 		return offer.gameObject;
